The signature returned to the extension is always a JPEG at the encoder's default quality. For black line art on a white field this is a poor fit: JPEG smears the strokes and there is no way to ask for a lossless image or a sharper JPEG. Callers should be able to request PNG, BMP or GIF, or a JPEG at a quality they pick, and to turn a format name from a request into that choice. The existing one-argument call must keep returning exactly what it returns today.

Today the bitmap bytes are pulled from the AxSigPlus control, decoded with Image.FromStream, and written straight back out with image.Save(m, ImageFormat.Jpeg). The result is Base64 text. Nothing in that path can be set from outside: the format is hard-coded, and the Save overload used takes no encoder parameters, so GDI+ picks its own default JPEG quality. A capture request that wants a crisp, lossless signature for archiving or later checks has no way to get one.

The cause is simply that GetSignatureImage takes only the control. The fix belongs in this method's own job, which is turning the control's bitmap into encoded text. I do not want to change the one-argument signature. The main loop calls Global.GetSignatureImage(sigCaptureEvent.axSigPlusObj) and sends the string back, so that call has to compile unchanged and still produce a default-quality JPEG.

So I keep the one-argument method as a thin wrapper that forwards to a new overload with ImageFormat.Jpeg and a quality of -1. The new overload takes an ImageFormat and a long jpegQuality. It keeps the existing sequence of control calls and the existing catch that logs and returns null, and only the save step changes. I could have added optional parameters to the existing method instead. Source callers would still compile, but the method's binary signature would change, and a separate overload makes the default path plainly visible.

The save step moves into a private helper, SaveImage. If the format is null, it falls back to JPEG. If the format is JPEG and the quality lies between 0 and 100 inclusive, it looks up the JPEG encoder and saves with a single EncoderParameter for quality. In every other case it calls image.Save(stream, format), which for JPEG and no valid quality is exactly today's call. A quality of -1, or 150, means "use the encoder's default", so the wrapper's -1 reproduces the present output byte for byte.

The quality parameter has to be created as System.Drawing.Imaging.Encoder.Quality with the namespace written out. The file imports both System.Text and System.Drawing.Imaging, and each has a type called Encoder, so the short name would not compile. The value is passed as a long because EncoderParameter has a long constructor, and the JPEG encoder expects its quality as a long value. An int would convert implicitly to long and pick the same constructor, so the long type only makes that choice explicit.

Finding the encoder means walking ImageCodecInfo.GetImageEncoders() and matching FormatID against format.Guid. I do this with a plain foreach so the file needs no new import. If no JPEG encoder is found, which should not happen on a normal Windows install, SaveImage does not fail. It falls through to the plain Save with the requested format and simply ignores the quality. That keeps the method's promise of returning text or null, and never throwing.

Callers receive requests as JSON, so a format usually arrives as a name. I add a public ParseImageFormat that trims the name, lower-cases it with the invariant culture, and maps "jpg" or "jpeg", "png", "bmp" and "gif" to the matching ImageFormat. A null, empty or unknown name gives null. Because a null format already means JPEG inside SaveImage, a caller can pass the parsed value straight through, and a typo in a request degrades to today's behaviour instead of an error. I leave TIFF, EMF and the other GDI+ formats out on purpose. The browser side is the consumer, and those formats do not display there, or have no GDI+ encoder.

Format comparison uses ImageFormat.Equals, which compares the underlying Guid. That matters because a caller may hold an ImageFormat built from a Guid rather than the static property instance, and reference equality would then miss JPEG and skip the quality setting.

Two comments have to follow the change. The header said the method yields Base64 JPEG text. It now says JPEG by default, or PNG, BMP or GIF on request, with an optional JPEG quality. The inline comment said the bytes are re-encoded as JPEG, and it now says they are re-encoded in the requested format. The comment about the order of control calls stays true, since that sequence is untouched.

Two examples. With the one-argument call, the present lines save through image.Save(m, ImageFormat.Jpeg), so the bytes start with FF D8 FF and the Base64 starts with "/9j/". Under the new lines the wrapper passes Jpeg and -1, and -1 fails the 0 to 100 check. SaveImage therefore makes the same image.Save(stream, ImageFormat.Jpeg) call, and the text is unchanged. With GetSignatureImage(ctl, Global.ParseImageFormat(" PNG "), 90), the name trims and lower-cases to "png" and gives ImageFormat.Png. The quality check only applies to JPEG, so the 90 is ignored and the PNG encoder writes a lossless file. The Base64 then starts with "iVBORw0KGgo", the encoding of the PNG signature 89 50 4E 47 0D 0A 1A 0A.

Edge cases. A quality of exactly 0 or exactly 100 is accepted, because both bounds are inclusive. A negative value or anything above 100 falls back to the default. A GIF output is limited to a palette, which is harmless for a two-tone signature. If the control hands back no bitmap, Image.FromStream throws inside the existing try, the catch logs it, and the caller gets null, whatever format was asked for. The EncoderParameters object is disposed through a using block, so asking for a JPEG quality leaks no native handle.

A test should pin down four things. First, the one-argument call and the overload with Jpeg and -1 produce identical strings. Second, PNG output decodes from Base64 to bytes starting with the PNG signature. Third, a JPEG at quality 10 is shorter than one at quality 95 for the same bitmap. Fourth, ParseImageFormat returns null for "", "tiff" and null, and maps "JPG" to Jpeg. The control is a COM object, so these tests probably need to feed SaveImage a small in-memory Bitmap rather than a live pad.

@@ -3,8 +3,9 @@
  * AxSigPlus control's bitmap and a registered DLL's version. Read takes one message: a four-byte
  * length, then that many bytes. writeOutputMessage sends a message in the same framing while
  * holding a shared lock, so concurrent writers cannot interleave one message's prefix with
- * another's body. GetSignatureImage turns the control's bitmap into Base64 JPEG text. The stream,
- * control and registry helpers log errors and return null rather than throw.
+ * another's body. GetSignatureImage turns the control's bitmap into Base64 image text: JPEG by
+ * default, or PNG, BMP or GIF on request, with an optional JPEG quality. The stream, control and
+ * registry helpers log errors and return null rather than throw.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -154,6 +155,15 @@
 
         public static string GetSignatureImage(AxSIGPLUSLib.AxSigPlus axSigPlus)
         {
+            return GetSignatureImage(axSigPlus, ImageFormat.Jpeg, -1);
+        }
+
+        /// <summary>
+        /// Encodes the signature in the given format, or JPEG when format is null. jpegQuality
+        /// from 0 to 100 applies only to JPEG; any other value keeps the encoder's default.
+        /// </summary>
+        public static string GetSignatureImage(AxSIGPLUSLib.AxSigPlus axSigPlus, ImageFormat format, long jpegQuality)
+        {
             try
             {
                 // The control is called in this order: write the bitmap buffer, query its size,
@@ -163,12 +173,12 @@
                 byte[] bmpdata = (byte[])axSigPlus.GetBitmapBufferBytes();
                 axSigPlus.BitMapBufferClose();
 
-                // The bitmap bytes are decoded into an image and re-encoded as JPEG before the
-                // Base64 conversion.
+                // The bitmap bytes are decoded into an image and re-encoded in the requested
+                // format before the Base64 conversion.
                 using (Image image = Image.FromStream(new MemoryStream(bmpdata)))
                 {
                     MemoryStream m = new MemoryStream();
-                    image.Save(m, ImageFormat.Jpeg);
+                    SaveImage(image, m, format, jpegQuality);
                     byte[] imageBytes = m.ToArray();
 
                     return Convert.ToBase64String(imageBytes);
@@ -179,6 +189,39 @@
                 logger.Debug("Support :: GetSignatureImage() :: EXCEPTION" + ex.Message);
                 return null;
             }
+        }
+
+        private static void SaveImage(Image image, Stream stream, ImageFormat format, long jpegQuality)
+        {
+            if (format == null)
+                format = ImageFormat.Jpeg;
+
+            if (format.Equals(ImageFormat.Jpeg) && jpegQuality >= 0 && jpegQuality <= 100)
+            {
+                ImageCodecInfo codec = FindEncoder(ImageFormat.Jpeg);
+                if (codec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+                        image.Save(stream, codec, parameters);
+                        return;
+                    }
+                }
+            }
+
+            // Without a usable quality or encoder, the format's default settings are used.
+            image.Save(stream, format);
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
         }
 
         public static string GetSigPlusVersion()
@@ -218,5 +261,31 @@
             // Reached when the key, the value or the path is missing or empty.
             return null;
         }
+
+        /// <summary>
+        /// Maps a format name such as "png" or "jpeg", ignoring case and surrounding spaces, to a
+        /// format GetSignatureImage accepts. Returns null for a null, empty or unknown name, which
+        /// GetSignatureImage treats as JPEG.
+        /// </summary>
+        public static ImageFormat ParseImageFormat(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "png":
+                    return ImageFormat.Png;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
     }
 }
